A family row in the matchup list can show leftovers from the family it displayed before. Once a row has shown a full crest, giving it a family whose Family_huId does not hold exactly three values blanks the sprite names but leaves the three crest sprites switched on. A WinSdie other than 0, 1 or 2 likewise keeps the previous family's background. A row should depend only on the family it currently holds: crest hidden unless all three values are there, and the row's own starting background when WinSdie is not a known value. Rows with complete data must look as they do now.

CommitData treats the crest as two unequal cases. When Family_huId splits into exactly three values, it activates mSprIcon1, mSprIcon2 and mSprIcon3 and gives each a name. With any other count it only sets the three names to string.Empty and never touches the active state. Start hides the sprites once, so the short case looks right on a fresh row and only there. After one complete crest, nothing in these lines ever switches the sprites off again.

The background has the same flaw in another form. The comment above the WinSdie chain says outright that values other than 0, 1 and 2 keep the current background sprite. On a fresh row that is whatever the prefab carries; on a row that has already been committed, it is the last family's result. The line does not suffer from this, because it is hidden before the chain and shown again only for 2. That is the behaviour I want everywhere in the row: each commit with data decides the whole picture.

Take a row that first receives "4,2,7" with WinSdie 2, and then "4,2" with WinSdie 3. Today the first commit activates the three sprites as "1_4", "2_2" and "3_7", sets the background to "panel18" and shows the line. The second commit empties the three names, leaves the sprites active, hides the line and leaves "panel18" in place. So the second family sits on the background that belongs to result 2, with three active but nameless sprites on top. With the new code the first commit gives the same result, while the second hides all three sprites and puts back the background name that the row had in Start.

What an active UISprite draws with an empty name is decided by the UI library. It may draw nothing, or it may fall back to some other sprite in its atlas; that still has to be checked, but I don't want the row to rest on the answer. Deactivating the objects is what Start already does for a row without a crest, so the short case should end in that same state. I keep clearing the names as well, so a hidden sprite does not hold on to the old family's value.

The smallest fix would be three SetActive(false) calls in the else branch. That works, but it makes a fifth run of three near-identical statements, and the bug comes from just that pattern: one branch lists the sprites for one property and forgets another. I would rather hold the sprites in an array and move the crest into a CommitCrest method, where one loop sets both name and active state from a single complete flag. The paths "icon/icon1" to "icon/icon3" and the prefixes "1_" to "3_" both follow from the index plus one, so the loop yields the same strings as now.

For the background I need a value to return to. Hard-coding one of the panel names for unknown results would claim a meaning for them that the data doesn't give. The sprite name already on mSprBack in Start is what a fresh row shows today for such a value, so I store it in mBackDefault and assign it in a final else. It has to be read before base.Start(), since the base class probably commits pending data from there, and by then the name could already have changed. One limit remains: if a list clones a row that has already been committed, the clone would read that row's background as its default. Rows probably come from an untouched template, but that is worth checking.

I also considered showing a partial crest, so that "4,2" would display its first two layers. The present lines treat anything but three values as no crest at all, and a half-built emblem could be mistaken for a different family's. I keep the all-or-nothing rule. An empty part inside three values, as in "4,,7", still counts as three and still gives "2_" for the middle layer, as it does today. The case where mData is null stays as it is too: CommitData does nothing then.

The sprite fields are private, so no other class can name them directly, and the signatures of Start and CommitData stay put. CommitCrest runs where the split was, ahead of the name label, so the crest sprites are set before the name rather than after it. Two comments become false and need mending: the header, which describes the unchanged active state, and the remark about unknown WinSdie values.

A test should reuse one row rather than build a new one per case. It should commit "4,2,7" with WinSdie 2 and expect the three names, three active sprites, "panel18" and a visible line; then commit "4,2" with WinSdie 3 and expect three inactive sprites, the starting background and no line. A third commit with "4,2,7" should bring the crest back, which shows that hiding is not permanent. An empty Family_huId belongs there too, since it splits into one empty value and must hide the crest.

@@ -1,8 +1,8 @@
 /*
  * Renders one family row in a matchup list: its name, three crest sprites, and a background chosen
- * by WinSdie. Start hides the crests, and CommitData turns them on only when Family_huId has
- * exactly three comma-separated values. With any other count, their sprite names are cleared but
- * their active state is left unchanged.
+ * by WinSdie. The crest shows only when Family_huId has exactly three comma-separated values and
+ * is hidden otherwise. Every commit with data sets the crest, background and line afresh, so a row
+ * that is given another family keeps nothing from the one before.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,9 @@
 
     private UISprite mSprBack;
 
-    private UISprite mSprIcon1;
+    private string mBackDefault;
 
-    private UISprite mSprIcon2;
-
-    private UISprite mSprIcon3;
+    private UISprite[] mSprIcons;
 
     private UISprite mSprLine;
 
@@ -25,12 +23,14 @@
     {
         this.mLblName = UnityHelper.GetLabel(base.transform, "Name");
         this.mSprBack = UnityHelper.GetSprite(base.transform, "BackGround");
-        this.mSprIcon1 = UnityHelper.GetSprite(base.transform, "icon/icon1");
-        this.mSprIcon2 = UnityHelper.GetSprite(base.transform, "icon/icon2");
-        this.mSprIcon3 = UnityHelper.GetSprite(base.transform, "icon/icon3");
-        this.mSprIcon1.gameObject.SetActive(false);
-        this.mSprIcon2.gameObject.SetActive(false);
-        this.mSprIcon3.gameObject.SetActive(false);
+        // Read before any commit changes it; used when WinSdie has no background of its own.
+        this.mBackDefault = this.mSprBack.spriteName;
+        this.mSprIcons = new UISprite[3];
+        for (int i = 0; i < this.mSprIcons.Length; i++)
+        {
+            this.mSprIcons[i] = UnityHelper.GetSprite(base.transform, "icon/icon" + (i + 1));
+            this.mSprIcons[i].gameObject.SetActive(false);
+        }
         this.mSprLine = UnityHelper.GetSprite(base.transform, "Line");
         base.Start();
     }
@@ -40,27 +40,10 @@
         if (this.mData != null)
         {
             var bindBIFigure = mData as BattleTeamAgainstFigureListValue;
-            string[] array = bindBIFigure.Family_huId.Split(new char[]
-            {
-                ','
-            });
+            this.CommitCrest(bindBIFigure.Family_huId);
             this.mLblName.text = bindBIFigure.Family_name;
-            if (array.Length == 3)
-            {
-                this.mSprIcon1.gameObject.SetActive(true);
-                this.mSprIcon2.gameObject.SetActive(true);
-                this.mSprIcon3.gameObject.SetActive(true);
-                // For example, "4,2,7" gives the sprites "1_4", "2_2" and "3_7".
-                this.mSprIcon1.spriteName = "1_" + array[0];
-                this.mSprIcon2.spriteName = "2_" + array[1];
-                this.mSprIcon3.spriteName = "3_" + array[2];
-            }
-            else
-            {
-                this.mSprIcon1.spriteName = (this.mSprIcon2.spriteName = (this.mSprIcon3.spriteName = string.Empty));
-            }
             // The line is hidden first and shown only for WinSdie 2. Values other than 0, 1 and 2
-            // keep the current background sprite.
+            // go back to the background sprite the row started with.
             this.mSprLine.gameObject.SetActive(false);
             if (bindBIFigure.WinSdie == 0)
             {
@@ -75,6 +58,26 @@
                 this.mSprBack.spriteName = "panel18";
                 this.mSprLine.gameObject.SetActive(true);
             }
+            else
+            {
+                this.mSprBack.spriteName = this.mBackDefault;
+            }
+        }
+    }
+
+    // Shows the crest when huId has one value per sprite, and hides all of its sprites otherwise.
+    private void CommitCrest(string huId)
+    {
+        string[] array = huId.Split(new char[]
+        {
+            ','
+        });
+        bool complete = array.Length == this.mSprIcons.Length;
+        for (int i = 0; i < this.mSprIcons.Length; i++)
+        {
+            // For example, "4,2,7" gives the sprites "1_4", "2_2" and "3_7".
+            this.mSprIcons[i].spriteName = complete ? (i + 1) + "_" + array[i] : string.Empty;
+            this.mSprIcons[i].gameObject.SetActive(complete);
         }
     }
 }
